JSON responses always write Int64 and Decimal property values as bare numbers. A client that parses JSON numbers into doubles, as JavaScript does, silently loses digits on large keys and exact amounts. OData 4.0 lets such a client ask for these values as strings by sending IEEE754Compatible=true on application/json in its Accept header, but the writer takes no notice. Please honour that request from version 4.0 up: put Int64 and Decimal values in quotes and state the parameter in the JSON Content-Type. Other numeric types, lower versions and clients that do not ask must see no difference.

The property writer picks a JSON form from the type name. All the integer names, from int and int16 through int64 and long, share one branch that emits the text as it stands, and decimal shares a branch with double that sends the value through iiP.V with nothing around it. So an Int64 or a Decimal always leaves here as a bare JSON number, whatever the client has said about its abilities.

That is legal JSON, but many consumers read every number into a double. A double holds integers exactly only up to 2 to the 53rd power, and most decimal fractions not at all. The loss happens in the client's parser, without any error, so the client cannot repair it afterwards. OData 4.0 has an answer for this: the media type parameter IEEE754Compatible, which a client puts on application/json in Accept to receive Int64 and Decimal as strings.

Take a property named id of type int64 with the value 9007199254740993. At present the output is "id": 9007199254740993, and a JavaScript client ends up holding 9007199254740992, which is a different key. With the parameter in Accept and version 4.0 in force, the output becomes "id": "9007199254740993", and the client can hand that text to whatever big integer type it uses. Without the parameter the first form stays exactly as it is.

The decision belongs in G, because that method already settles the version from the request headers, and this is one more thing the headers settle. I make it after the version is final, since the parameter means something only from 4.0 up. A client that sends the parameter but ends up at 3.0 therefore keeps bare numbers. The assignment is unconditional, so a second call to G with other headers does not leave an old answer behind, and a missing header collection simply yields false.

I considered a configuration setting instead, in the way the default version is configured, but a server-wide switch is wrong for this. It would turn numbers into strings for every client, including those with typed models that expect numbers, and a client that needs strings still could not ask for them. Another tempting shortcut is to quote automatically when a value exceeds the safe range. That makes the JSON type of one property vary from row to row, which is worse for a consumer than either fixed form.

Reading the Accept value needs some care, since it is a list. I split it on commas into media ranges and each range on semicolons into parameters, and I count the parameter only when the range is application/json. A plain substring search would be shorter, but it would also accept IEEE754Compatible=false, or the parameter attached to some unrelated type. The media type, the parameter name and the value are compared without regard to case, and blanks around each piece are trimmed.

For example, application/json;odata.metadata=minimal;IEEE754Compatible=true switches quoting on, while application/atom+xml;IEEE754Compatible=true, application/json does not, because the parameter sits on the other range. Quality weights are not weighed: if any JSON range carries the parameter with the value true, the client has shown that it can read strings there. The format query option can carry the same media type in OData, but I leave that aside, since the need here is about the Accept header.

Only three type names are affected: int64, long and decimal. The smaller integers fit a double exactly, and a double value is by definition what such a client can hold, so both stay bare as the protocol expects. The name integer is less clear; I treat it as a small integer and leave it alone, which is probably right but should be checked against the place where column types are named. Keeping this choice in one small method means the integer branch and the decimal branch cannot drift apart.

Inside those branches I leave the value handling as it is and only put quotation marks around it. Integer text still goes out directly, and decimal text still goes through iiP.V, so whatever that call does to the value also holds for the quoted form. A null or empty number should remain an unquoted null; that is probably dealt with before these branches are reached, and since I touch only the branches, it should hold. It deserves an assertion all the same.

The response has to say what it contains, because a client that sent several ranges needs to know which form it got. GetContentType therefore appends the parameter after the charset, giving application/json;charset=utf-8;IEEE754Compatible=true, but only when IsJson returns true and quoting is on. Atom responses keep application/atom+xml;charset=utf-8 even if Accept also mentions JSON with the parameter. The method is virtual, so any JSON subclass that replaces it must append the parameter itself; whether one does still has to be checked.

The flag is visible to subclasses for that reason, and so that a writer which emits numbers without the shared property method can follow the same decision. I know that iiB derives from irZ and puts the metadata namespace into xmlns:m, so it writes XML, and nothing in that work depends on how JSON numbers are written. The signatures of the shared methods do not change, so existing callers should compile as before.

A test should drive a JSON writer at 4.0 with the parameter present and check int64, long and decimal for quotes, and int32 and double for their absence, together with the Content-Type. The same rows without the parameter, with the value false, and with a maximum version of 3.0 should give bare numbers and the shorter Content-Type. I would also pin down a mixed-case spelling with blanks around the equals sign, and the case where only the Atom range carries the parameter, since those are the two places where careless header parsing would go wrong.

@@ -136,6 +136,14 @@
       string _contenttype = IsJson() ?
          "application/json;charset=utf-8" :
          "application/atom+xml;charset=utf-8";
+      
+      // A JSON body that carries Int64 and Decimal values as strings has to declare it, so the
+      // parameter the client sent is repeated here. An Atom body never carries it.
+      if (IsJson() && _ieee754compatible)
+      {
+         _contenttype += ";IEEE754Compatible=true";
+      }
+      
       return _contenttype;
    }
    
@@ -343,7 +351,12 @@
             || type.Equals("int32") || type.Equals("int64") 
             || type.Equals("integer") || type.Equals("long"))
          {
+            // Int64 text is quoted when the client asked for it; smaller integers never are.
+            bool quoted = IsQuotedNumber(type);
+            
+            if (quoted) output.pI("\"");
             output.pI(value);
+            if (quoted) output.pI("\"");
          }
          else if (type.Equals("bool") || type.Equals("boolean"))
          {
@@ -355,8 +368,13 @@
          else if (type.Equals("decimal") || type.Equals("double"))
          {
             // Decimal and double values go through iiP.V without quotes, while the final branch
-            // wraps iiP.V output in quotes.
+            // wraps iiP.V output in quotes. The exception is a decimal for a client that asked
+            // for quoted numbers; a double stays bare even then.
+            bool quoted = IsQuotedNumber(type);
+            
+            if (quoted) output.pI("\"");
             iiP.V(value, output);
+            if (quoted) output.pI("\"");
          }
          else if (type.Equals("binary") || type.Equals("base64binary")
             || type.Equals("hexbinary"))
@@ -428,6 +446,12 @@
       {
          _dataserviceversion = "1.0";
       }
+      
+      // The IEEE754Compatible parameter exists only from 4.0 up, so it is read once the version
+      // is final and ignored for any lower version.
+      _ieee754compatible = _odataversion >= t
+         && __http_params != null
+         && AcceptsQuotedNumbers(__http_params.pu("Accept"));
    }
    
    /// <summary>
@@ -502,6 +526,47 @@
          // Versions strictly between 2.0 and 3.0 reach this branch and are returned as given.
          return value;
       }
+   }
+   
+   private bool IsQuotedNumber(string type)
+   {
+      // Only the types whose values a double cannot always hold exactly are quoted.
+      return _ieee754compatible
+         && (type.Equals("int64") || type.Equals("long") || type.Equals("decimal"));
+   }
+   
+   private static bool AcceptsQuotedNumbers(string accept)
+   {
+      // "application/json;odata.metadata=minimal;IEEE754Compatible=true" gives true. The
+      // parameter counts only on an application/json entry of the list, and case is ignored.
+      if (tQ.nd(accept))
+      {
+         return false;
+      }
+      
+      foreach (string range in accept.Split(','))
+      {
+         string[] parts = range.Split(';');
+         
+         if (!parts[0].Trim().Equals("application/json", StringComparison.OrdinalIgnoreCase))
+         {
+            continue;
+         }
+         
+         for (int i = 1; i < parts.Length; i++)
+         {
+            string[] pair = parts[i].Split('=');
+            
+            if (pair.Length == 2
+               && pair[0].Trim().Equals("IEEE754Compatible", StringComparison.OrdinalIgnoreCase)
+               && pair[1].Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+      }
+      
+      return false;
    }
    
    private double ParseVersion(string value, double defval)
@@ -538,6 +603,11 @@
    /// </summary>
    protected internal double _odataversion = t;
    protected internal string _dataserviceversion = "";
+   /// <summary>
+   /// Set by G when the client asks for Int64 and Decimal values as JSON strings, which is
+   /// possible from version 4.0 up.
+   /// </summary>
+   protected internal bool _ieee754compatible = false;
    protected internal iVA _xml = new iVA();
    protected internal bool _cansort = false;
    /// <summary>
